Forbidden and maintenance errors can only carry a message, so API clients cannot tell one refusal or outage from another without parsing text. Throw sites should be able to attach an error code to both when they have one, while existing throws keep working unchanged.

ForbiddenException and MaintenanceException each have a single constructor that takes only a message and hands ApiExceptionBase a literal null as its second argument. The comments above them say so openly: callers have no way to attach an error code. The base type already accepts a code, so the gap lies purely in these two constructors. It matters because a refusal or a maintenance window can have several causes, and the message alone is a poor thing for client code to branch on.

I give both constructors an optional errorCode that defaults to null and pass it straight to the base. Making it required would force every existing throw site to change for no gain, since many refusals need no more than a message. A separate settable property would let a thrower forget it and would duplicate what the base constructor already takes. The two types belong together here, because the maintenance comment describes its behaviour by reference to the forbidden one; changing only one would leave that comment wrong.

Today, new ForbiddenException("Guests cannot pause") passes that message and null to the base, and it does exactly the same afterwards. new ForbiddenException("Guests cannot pause", "GUEST_PAUSE") does not compile at present; afterwards the base receives both strings. MaintenanceException behaves the same way, for instance with "Upgrade in progress" and "PLANNED_UPGRADE".

Source callers that pass one argument stay valid, but the constructor signature does change, so any assembly compiled against the old one has to be rebuilt, and anything that builds these types by reflection with a single argument needs checking. Whatever turns these exceptions into responses probably reads the code from the base type already, though that is worth confirming. Tests should pin down, for each type, that omitting the code still yields null and that a supplied code reaches the base unaltered alongside the message. Both comments need rewriting, as they would otherwise be false.

@@ -48,9 +48,12 @@
     public class ForbiddenException : ApiExceptionBase
     {
         /// <summary>
-        /// Always passes a null error code; this type gives callers no way to attach one.
+        /// The error code is optional; supply one when downstream needs to tell this refusal
+        /// apart from others.
         /// </summary>
-        public ForbiddenException(string message) : base(message, null)
+        /// <param name="message">Describes what the caller is not allowed to do.</param>
+        /// <param name="errorCode">Identifies the reason for the refusal, or null if there is none to give.</param>
+        public ForbiddenException(string message, string errorCode = null) : base(message, errorCode)
         {
         }
     }
@@ -75,9 +78,12 @@
     public class MaintenanceException : ApiExceptionBase
     {
         /// <summary>
-        /// As with ForbiddenException, the error code is always null here.
+        /// As with ForbiddenException, the error code is optional; supply one when downstream
+        /// needs to tell one kind of unavailability from another.
         /// </summary>
-        public MaintenanceException(string message) : base(message, null)
+        /// <param name="message">Describes why the platform is unavailable.</param>
+        /// <param name="errorCode">Identifies the cause of the unavailability, or null if it is not known.</param>
+        public MaintenanceException(string message, string errorCode = null) : base(message, errorCode)
         {
         }
     }
